The general settings page for this device can only be opened when the device reports every parameter the page asks for. If BAT.Cap, IN.Chg.Cnt or AFK.state is missing, building the page fails, and the user also loses all the settings the device does support. The page should open without whichever of these three readings is absent. An absent reading should come through as no element at all, and code using the page should have a simple way to ask whether each one is present. Devices that report all three must see no difference.

The constructor fills BatCap, INChgCnt and AfkState in the same way: it looks the parameter up with GetDPByName, passes the result to a ConfigElement, and looks it up a second time to read Description for the label. Nothing around those statements allows for the parameter being absent. The three readings are therefore treated as mandatory, although none of them is needed for the rest of the page to make sense.

The failure follows directly from the expression. If the lookup throws for an unknown name, the exception leaves the constructor. If it returns null instead, reading Description on that null throws a NullReferenceException, with the same outcome. I don't know for certain which of the two GetDPByName does, since it probably comes from the base class, so whatever I write has to treat both as "the device does not have this".

Take a device whose parameter array holds everything except AFK.state. Today the constructor gets through DevDesc, BatCap, INChgCnt and SysLang, then fails on the very last assignment, and the caller receives no page object. With the new behaviour the same array gives a complete object in which AfkState is null and HasAfkState is false, while BatCap and INChgCnt are filled and their flags are true. A device that reports all three gets the same three elements as before, built from the same arguments, with every flag true.

I limit this to these three because they look like readings rather than settings. They are created without a default value, whereas DevDesc falls back to an empty string and SysLang to SysLanguage.PL, which suggests that those two are things a user edits. Dropping an editable setting from the page without a word is a bigger decision than leaving out a reading the device never supplies, so DevDesc and SysLang stay mandatory.

The obvious shortcut is to wrap each assignment in its own try and catch and leave the property null on any exception. I don't want that, because it would also swallow a failure inside the ConfigElement constructor. A parameter that exists but cannot be turned into a float or a uint is a real fault, and reporting it as "not supported by this device" would mislead whoever investigates it. So the check covers the lookup alone, in a small private method, IsParameterAvailable, and the element is constructed outside it. A construction error still leaves the constructor as it does now.

Inside that method the catch has to be broad, because I can't name the exception type the lookup might use. That is acceptable here since the guarded region is a single call. I keep the result in an object variable and compare it with null, which only asks whether something came back and relies on nothing about the type. The cost is one more lookup for each of the three names, which happens once when the page is built and should not matter.

Another possibility is to build a placeholder element when the parameter is missing, so that the properties are never null. That would require handing ConfigElement a missing parameter, and I can't assume it accepts one. It would also show something like a zero for BAT.Cap, which reads as a genuine value. Null is the more honest answer, and HasBatCap, HasINChgCnt and HasAfkState give the view something plain to bind visibility to. Each flag is computed from its property, so the two can never disagree.

The consequence for callers is that three properties which were always set once construction succeeded can now be null. For a device that reports everything this never happens, and for the others there was previously no object to read from, so no working case gets worse. Still, any code that walks the elements of a page, probably in the base class or the view, has to be checked for how it copes with a null element before such a device is opened for real. The comments on the three properties state the null case so that a reader of the class does not have to discover it.

The edge cases are mostly combinations. All three may be missing at once, in which case each check stands alone and the remaining elements are still created. One may be missing from the middle, such as IN.Chg.Cnt, and SysLang and AfkState after it must still be filled. The order in which elements are created does not change. The constructor signature stays as it is, so whatever creates the page keeps working, and the comment above it now says which parameters are optional.

A test should build the page from a full parameter array and confirm that the three elements exist and their flags are true. It should then leave out each of the three names in turn and confirm that only the matching property is null, only the matching flag is false, and the other elements are present. One more case should leave out Dev.Desc and expect construction to fail as it does now, which pins down that the tolerance has not spread to the settings.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Labels here come mostly from resources or the parameter's Description rather than raw
-        /// parameter names.
+        /// parameter names. BAT.Cap, IN.Chg.Cnt and AFK.state are optional: the page is built
+        /// without whichever of them the device does not report.
         /// </summary>
         public CPT04EGeneralModel26(GMDeviceID devID, DPItem[] dp)
             : base(devID, dp)
@@ -48,16 +49,48 @@
             }
             
             DevDesc = new ConfigElement<string>(GetDPByName("Dev.Desc"), GetDPByName("Dev.Desc").Description, string.Empty);
-            BatCap = new ConfigElement<float>(GetDPByName("BAT.Cap"), GetDPByName("BAT.Cap").Description);
-            INChgCnt = new ConfigElement<uint>(GetDPByName("IN.Chg.Cnt"), GetDPByName("IN.Chg.Cnt").Description);
+
+            // Only a missing parameter is tolerated here; an error while building the element of a
+            // reported one still leaves the constructor.
+            if (IsParameterAvailable("BAT.Cap"))
+            {
+                BatCap = new ConfigElement<float>(GetDPByName("BAT.Cap"), GetDPByName("BAT.Cap").Description);
+            }
+
+            if (IsParameterAvailable("IN.Chg.Cnt"))
+            {
+                INChgCnt = new ConfigElement<uint>(GetDPByName("IN.Chg.Cnt"), GetDPByName("IN.Chg.Cnt").Description);
+            }
+
             // The language of the detailed parameter descriptions defaults to SysLanguage.PL.
             SysLang = new ConfigElement<SysLanguage>(GetDPByName("Sys.Lang"), GetDPByName("Sys.Lang").Description, SysLanguage.PL, description: Resources.CPT04EGeneralModel26_CPT04EGeneralModel26_Wersja_językowa_szczegółowych_opisów_parametrów_w_protokole_Gaz_Modem);
-            AfkState = new ConfigElement<byte>(GetDPByName("AFK.state"), GetDPByName("AFK.state").Description);
+
+            if (IsParameterAvailable("AFK.state"))
+            {
+                AfkState = new ConfigElement<byte>(GetDPByName("AFK.state"), GetDPByName("AFK.state").Description);
+            }
         }
 
         public override string Name
         {
             get { return Resources.generalTitle; }
+        }
+
+        /// <summary>
+        /// Tells whether the device reports the named parameter. A lookup that throws and one that
+        /// finds nothing both count as missing.
+        /// </summary>
+        private bool IsParameterAvailable(string name)
+        {
+            try
+            {
+                object parameter = GetDPByName(name);
+                return parameter != null;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
         }
 
         public ConfigElement<bool> DST_sw { get; private set; }
@@ -82,12 +115,36 @@
 
         public ConfigElement<string> DevDesc { get; private set; }
 
+        /// <summary>
+        /// Null when the device does not report BAT.Cap.
+        /// </summary>
         public ConfigElement<float> BatCap { get; private set; }
 
+        public bool HasBatCap
+        {
+            get { return BatCap != null; }
+        }
+
+        /// <summary>
+        /// Null when the device does not report IN.Chg.Cnt.
+        /// </summary>
         public ConfigElement<uint> INChgCnt { get; private set; }
+
+        public bool HasINChgCnt
+        {
+            get { return INChgCnt != null; }
+        }
 
         public ConfigElement<SysLanguage> SysLang { get; private set; }
 
+        /// <summary>
+        /// Null when the device does not report AFK.state.
+        /// </summary>
         public ConfigElement<byte> AfkState { get; private set; }
+
+        public bool HasAfkState
+        {
+            get { return AfkState != null; }
+        }
     }
 }
